Every run of the application makes its own randomly named folder under the system temp path, and nothing at startup clears away folders that earlier runs left behind, for example after a crash. They can pile up and take disk space indefinitely. At startup, leftover run folders untouched for 30 days should be deleted, without disturbing recent ones and without a failed deletion stopping the application.

TemporalDirectory builds "rsx-" plus a random name under the system temp path and keeps it for the rest of the run. The static constructor then creates that folder along with the others. Since the name is new every time, a later run never returns to an earlier folder, and startup only creates. The application class may well remove its own folder on a clean exit, which still has to be checked, but a crash or a killed process would skip that, so leftovers need handling at the next start.

The sweep belongs next to TemporalDirectory, because this class alone decides what those folders are called. I put the prefix in a constant used both for building the name and for searching, so the two cannot drift apart; the resulting name keeps its present form. A fixed folder name would also avoid the build-up, but it would make two running instances share files and would break the promise of a new folder per run. Deleting every other matching folder at once would be simpler, yet it could take the folder of a second instance that is still working. An age limit of 30 days avoids that in ordinary use.

Age comes from the folder's last write time in UTC, so a daylight saving shift does not matter. That time moves when something is created or removed directly inside the folder, not when a file deeper down changes. Printing uses a subfolder per order there, so an instance in use probably keeps its folder fresh. An instance left idle for more than 30 days could still lose files, which I accept as a remote case. The current folder has only just been created when the sweep runs, so it is never old enough to qualify.

Take a start on 1 June with "rsx-abcdefgh.ijk" last written on 1 April and "rsx-mnopqrst.uvw" last written on 20 May. Today both stay and a third folder joins them. With the sweep the limit falls on 2 May, so the first is deleted with its contents and the second stays.

Failure needs care, because this runs during type initialization. An IOException reaching the constructor's catch would be reported as a fatal error creating the application folder, which would be misleading, and an UnauthorizedAccessException would pass that catch and make the type unusable. So the sweep swallows both itself: per folder, so that one locked file does not protect the remaining leftovers, and around the listing of the temp path. A folder that cannot be removed is simply tried again at the next start that finds its last write time past the limit, which a partial deletion can push back. A test should plant an old and a recent folder before Env is first touched, setting the write time after filling them, and check that only the old one disappears. A third, old folder holding an open file should leave startup unharmed. Because the constructor runs once, each scenario needs a fresh process.

@@ -28,13 +28,35 @@
 
         public const string SettingsFileName = "settings7.json";
 
+        private const string TemporalDirectoryPrefix = "rsx-";
+        private const int StaleTemporalDirectoryDays = 30;
+
         private static string _temporalDirectory;
 
         /// <summary>
         /// Built lazily as "rsx-" plus a random name under the system temp path, so every call in
         /// one run gets the same folder and each run gets a new one.
         /// </summary>
-        public static string TemporalDirectory => _temporalDirectory ?? ( _temporalDirectory = Path.Combine( Path.GetTempPath(), string.Format( "rsx-{0}", Path.GetRandomFileName() ) ) );
+        public static string TemporalDirectory => _temporalDirectory ?? ( _temporalDirectory = Path.Combine( Path.GetTempPath(), TemporalDirectoryPrefix + Path.GetRandomFileName() ) );
+
+        /// <summary>
+        /// Deletes the temporary folders of earlier runs that have not been written to for
+        /// StaleTemporalDirectoryDays. Newer ones are kept, as another instance may be using them.
+        /// </summary>
+        private static void DeleteStaleTemporalDirectories() {
+            var staleBefore = DateTime.UtcNow.AddDays( -StaleTemporalDirectoryDays );
+            try {
+                foreach ( var directory in Directory.GetDirectories( Path.GetTempPath(), TemporalDirectoryPrefix + "*" ) ) {
+                    try {
+                        if ( Directory.GetLastWriteTimeUtc( directory ) < staleBefore ) Directory.Delete( directory, true );
+                    } catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) {
+                        // Still locked or protected: leave it for the next run.
+                    }
+                }
+            } catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) {
+                // The temp path cannot be listed; the cleanup must never stop the application.
+            }
+        }
 
         public static string GetTemporalSubDirectory( string folderName ) {
             return Path.Combine( TemporalDirectory, folderName );
@@ -108,6 +130,8 @@
                 Directory.CreateDirectory( LogsDirectory );
                 Directory.CreateDirectory( ReadyShipperDataDirectory );
                 Directory.CreateDirectory( TemporalDirectory );
+                // Handles its own failures, so they are not reported as a folder creation error.
+                DeleteStaleTemporalDirectories();
             } catch ( IOException ioe ) {
                 ErrorTracking.CaptureFatalExceptionWithUserFeedback( ioe, "Error creating ReadyShipper application folder", false );
             }
